The extra button a gemstone offers (Extract, Remove or Use) is chosen when the tooltip or info dialog opens and is never questioned again. If the gem's state, stat view flag or checker's answer changes while the window is open, the old button still fires, so a gem that is already selected can be used again, or Extract raised for one no longer selected. A click should only count while that action is still the one the gem would offer; otherwise nothing should happen. Both windows must follow one shared set of rules, and what is offered on opening must stay as it is.

A click on a gemstone item can lead to two windows that carry an extra button: the room tooltip and the info dialog reached from its Info button. Both ask GetAdditionalButton which of Extract, Remove or Use applies, and both then run their own switch over the answer to attach a callback. The question is asked once per window, at the moment it is filled.

After that moment the callback is on its own. OnExtractClick, OnRemoveClick and OnUseClick are handed over as plain methods, and neither switch attaches any condition to them. Yet the answer depends on things that can move: the state set through SetState, the public NeedShowStatView flag, and the verdict of an attached checker. A window that outlives such a change holds a button for a decision that no longer stands.

Take an item in state Active with no checker. GetAdditionalButton returns Use, and the tooltip gets a Use button bound to OnUseClick. If the hosting panel now calls SetState with Selected, a fresh tooltip would show Remove, but the open one still runs OnUseClick on a gem that is already selected. With the new lines the same click asks GetOfferedAction again, gets the remove action, sees that it is not the use action that was clicked, and does nothing.

The second example runs the other way. An item is Selected, has equipment and has NeedShowStatView true, so the info dialog offers Extract with its price. If the state then goes back to Active, the present button still calls OnExtractClick and subscribers of OnExtract are told to extract. Under the new lines the offered action is the use action or none at all, depending on the checker, so Extract is not raised. When nothing changes in between, the clicked action equals the offered one and the handler runs as it does today.

The smallest remedy would be a guard inside each of the three handlers. I don't favour it, because only the extract handler is clearly this class's own business; the remove and use handlers probably come from the base class, and other code may call them for reasons unrelated to these windows. The rule belongs to the button, not to the handler, so the check has to sit between the two.

I could also wrap the callbacks inside both switches. That would leave two parallel switches, each now with a wrapped condition, on top of the if chain in GetAdditionalButton. Three places would then have to agree on what Extract, Remove and Use mean, and a fourth action would need all three touched. The duplication is what makes it easy to repair one window and forget the other, so I want it gone as part of the same work.

So each action becomes a small private class that knows four things: when it is available, how to add itself to the tooltip, how to add itself to the dialog, and what to execute. The two windows have different methods for adding buttons, AddButton with a button type on one side and AddExtractButton, AddRemoveButton and AddUseButton on the other, which is why there are two AddTo overloads and not one. Everything else about an action is stated once.

The order of the candidates carries meaning. The present chain tests Selected with equipment and the stat view first, then Selected alone, then CanUse. I keep that as the order of ClickActions: extract, remove, use. The remove action's own condition is only that the gem is selected, which also holds for a gem that gets Extract, so it is the position in the array that keeps Remove from showing there. That deserves a comment, because reordering the array would silently change the button.

For the check at click time I compare against the action on offer instead of merely asking whether the clicked action is available. The difference shows when a selected gem in equipment has NeedShowStatView turned on while a Remove button is open. Remove's own condition is still true, but a fresh window would offer Extract. Comparing with the offer gives one simple rule: a button acts exactly when opening the window again would show the same button.

The action objects hold no gem. They are shared by all items through a static array and receive the item in every call, so lists with many gems do not pay for extra objects per item, and comparing by reference is enough to tell whether two offers are the same action. The closure made when a button is added captures the item, which matters for the info dialog: it displays a clone, and the clone starts with neither state nor checker, so evaluating the rule on it would refuse every click. Passing this to AddTo keeps both the check and the handler on the original.

A refused click is silent. Logging an error would be wrong, since a window lagging behind its gem is an ordinary situation and not a fault in the program. Refreshing the open window would be friendlier, but that needs a way to take buttons off the tooltip and the dialog, and I would first have to check whether they support it. Whether they close themselves after a click also has to be checked; if they do not, a stale button simply stays inert until the player closes the window.

One consequence reaches the checker. GemstonesEnchantmentPanel implements IActiveStateChecker and attaches itself to its items, and its ShouldAddUseButton will now be asked again when Use is clicked, not just when a window is filled. For a method that only answers a question this is harmless, and it is what lets a changed verdict take effect. Implementations should still be checked for side effects, and the interface comment should state the second call. The interface itself keeps all its members, so implementers compile unchanged.

There is a limit to this. The check reads the item the window was opened from. If a panel replaces its items with fresh ones and leaves the old item untouched, the old item still believes its former state and its button still fires. UpgradeEquipmentPanel marks a gem Selected through SetState, and that route is covered; panels that rebuild their items would have to set the old item's state as well if they want the same protection.

Tests should first pin the offer itself: Selected with equipment and the stat view gives Extract, Selected with Equipment null gives Remove, Active without a checker gives Use, and Active with a refusing checker gives no extra button. Then, for both windows, they should change the state between opening and clicking and expect no handler to run, including a checker that allows Use at first and refuses it by the time of the click. A last case should leave everything untouched and expect OnExtract to be raised once with the original item, also when the click comes from the dialog showing the clone.

@@ -4,8 +4,9 @@
  * Selected that callers set through SetState. An optional IActiveStateChecker, once attached,
  * takes over transparency, dragging, the Use button and whether a click shows a plain text
  * tooltip. A click opens either that text tooltip or a room tooltip with Info plus at most one
- * extra button from GetAdditionalButton; Info opens a dialog on a clone that gets the same extra
- * button. GetPlacement describes where the gem sits as a GemstonePlacement.
+ * extra button, the first available one of ClickActions; Info opens a dialog on a clone that gets
+ * its extra button by the same rules. An extra button only acts while its action is still the one
+ * on offer. GetPlacement describes where the gem sits as a GemstonePlacement.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
     public class GemstoneData : GemDragItemDataWithEvents<GemstoneData>
     {
         /// <summary>
+        /// Candidates for the one extra button in order of precedence. Remove is available for
+        /// every selected gem, so Extract has to come before it.
+        /// </summary>
+        private static readonly ClickAction[] ClickActions =
+        {
+            new ExtractAction(),
+            new RemoveAction(),
+            new UseAction()
+        };
+
+        /// <summary>
         /// Starts as Invalid, the enum's default, until SetState is called; only Active allows Use
         /// and only Selected allows Extract or Remove.
         /// </summary>
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Raised with this item when Extract is clicked in either the room tooltip or the info
-        /// dialog; nothing else happens on extract here, so subscribers do the work.
+        /// dialog while Extract is still on offer; nothing else happens on extract here, so
+        /// subscribers do the work.
         /// </summary>
         public event Action<GemstoneData> OnExtract;
 
@@ -70,6 +83,11 @@
 
         public bool ShouldShowOutlineAndLevelValue { get; internal set; }
         public bool ShouldShowShortInfo { get; set; }
+
+        /// <summary>
+        /// Windows that are already open keep the extra button they were given; once the new state
+        /// no longer offers that action, a click on it does nothing.
+        /// </summary>
         public void SetState(StateType value)
         {
             _state = value;
@@ -150,38 +168,25 @@
         }
         
         /// <summary>
-        /// The dialog works on a clone, yet the button callbacks are this instance's methods, so
-        /// Extract from the dialog still raises this item's OnExtract.
+        /// The dialog works on a clone, which has no state or checker, so the extra button is
+        /// bound to this instance; Extract from the dialog still raises this item's OnExtract.
         /// </summary>
         private void OnInfoClick()
         {
             var infoDialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
             infoDialog.Init(Clone(), ShareToChatDialogButtons.All);
 
-            GemstoneRoomTooltip.ButtonType? button = GetAdditionalButton();
-
-            if (button.HasValue)
-            {
-                switch (button.Value)
-                {
-                    case GemstoneRoomTooltip.ButtonType.Extract:
-                        infoDialog.AddExtractButton(OnExtractClick, Gemstone.Description.ExtractPrice);
-                        break;
-
-                    case GemstoneRoomTooltip.ButtonType.Remove:
-                        infoDialog.AddRemoveButton(OnRemoveClick);
-                        break;
-
-                    case GemstoneRoomTooltip.ButtonType.Use:
-                        infoDialog.AddUseButton(OnUseClick);
-                        break;
-                }
+            ClickAction action = GetOfferedAction();
+
+            if (action != null)
+            {
+                action.AddTo(infoDialog, this);
             }
         }
 
         /// <summary>
         /// Use needs Active state first; a checker can then still refuse, while without one Use is
-        /// allowed.
+        /// allowed. Decides both whether Use is offered and whether a click on it still counts.
         /// </summary>
         private bool CanUse()
         {
@@ -238,24 +243,11 @@
                                       dragItem.transform.position);
                 tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Info, OnInfoClick);
                 
-                GemstoneRoomTooltip.ButtonType? button = GetAdditionalButton();
-            
-                if (button.HasValue)
+                ClickAction action = GetOfferedAction();
+
+                if (action != null)
                 {
-                    switch (button.Value)
-                    {
-                        case GemstoneRoomTooltip.ButtonType.Extract:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Extract, OnExtractClick, Gemstone.Description.ExtractPrice);
-                            break;
-            
-                        case GemstoneRoomTooltip.ButtonType.Remove:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick);
-                            break;
-            
-                        case GemstoneRoomTooltip.ButtonType.Use:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick);
-                            break;
-                    }
+                    action.AddTo(tooltip, this);
                 }
             }
         }
@@ -266,21 +258,14 @@
         /// Selected with Equipment null gives Remove, and Active with a refusing checker gives
         /// null, so no extra button.
         /// </summary>
-        private GemstoneRoomTooltip.ButtonType? GetAdditionalButton()
-        {
-            if (_state == StateType.Selected && Equipment != null && NeedShowStatView)
-            {
-                return GemstoneRoomTooltip.ButtonType.Extract;
-            }
-
-            if (_state == StateType.Selected)
-            {
-                return GemstoneRoomTooltip.ButtonType.Remove;
-            }
-
-            if (CanUse())
-            {
-                return GemstoneRoomTooltip.ButtonType.Use;
+        private ClickAction GetOfferedAction()
+        {
+            foreach (ClickAction action in ClickActions)
+            {
+                if (action.IsAvailable(this))
+                {
+                    return action;
+                }
             }
 
             return null;
@@ -381,7 +366,8 @@
         
         /// <summary>
         /// Lets the screen hosting the items tune behaviour per gem; each method receives the item
-        /// that asks.
+        /// that asks. ShouldAddUseButton is asked when a window with buttons is filled and again
+        /// when its Use button is clicked, so it should only answer and change nothing.
         /// </summary>
         public interface IActiveStateChecker
         {
@@ -399,5 +385,69 @@
             Active,
             Selected
         }
+
+        /// <summary>
+        /// One kind of extra button. Instances hold no gem and are shared by all items, so every
+        /// member receives the item it works on.
+        /// </summary>
+        private abstract class ClickAction
+        {
+            public abstract bool IsAvailable(GemstoneData gem);
+            public abstract void AddTo(GemstoneRoomTooltip tooltip, GemstoneData gem);
+            public abstract void AddTo(GemItemInfoDialog dialog, GemstoneData gem);
+            protected abstract void Execute(GemstoneData gem);
+
+            /// <summary>
+            /// The window may have been open for a while, so a click only counts if a window
+            /// opened now would offer this same action.
+            /// </summary>
+            protected void Run(GemstoneData gem)
+            {
+                if (gem.GetOfferedAction() == this)
+                {
+                    Execute(gem);
+                }
+            }
+        }
+
+        private sealed class ExtractAction : ClickAction
+        {
+            public override bool IsAvailable(GemstoneData gem) =>
+                gem._state == StateType.Selected && gem.Equipment != null && gem.NeedShowStatView;
+
+            public override void AddTo(GemstoneRoomTooltip tooltip, GemstoneData gem) =>
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Extract, () => Run(gem), gem.Gemstone.Description.ExtractPrice);
+
+            public override void AddTo(GemItemInfoDialog dialog, GemstoneData gem) =>
+                dialog.AddExtractButton(() => Run(gem), gem.Gemstone.Description.ExtractPrice);
+
+            protected override void Execute(GemstoneData gem) => gem.OnExtractClick();
+        }
+
+        private sealed class RemoveAction : ClickAction
+        {
+            public override bool IsAvailable(GemstoneData gem) => gem._state == StateType.Selected;
+
+            public override void AddTo(GemstoneRoomTooltip tooltip, GemstoneData gem) =>
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, () => Run(gem));
+
+            public override void AddTo(GemItemInfoDialog dialog, GemstoneData gem) =>
+                dialog.AddRemoveButton(() => Run(gem));
+
+            protected override void Execute(GemstoneData gem) => gem.OnRemoveClick();
+        }
+
+        private sealed class UseAction : ClickAction
+        {
+            public override bool IsAvailable(GemstoneData gem) => gem.CanUse();
+
+            public override void AddTo(GemstoneRoomTooltip tooltip, GemstoneData gem) =>
+                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, () => Run(gem));
+
+            public override void AddTo(GemItemInfoDialog dialog, GemstoneData gem) =>
+                dialog.AddUseButton(() => Run(gem));
+
+            protected override void Execute(GemstoneData gem) => gem.OnUseClick();
+        }
     }
 }
